Ticket control types that the app does not recognise are currently converted to Identification, both when a stored entry is loaded and when a ticket control is saved. A ticket can therefore claim that an identification document is checked although nobody said so, and after a save the wrong claim is stored as fact. An unrecognised ticket control type should come out as no value in both directions, the same way a missing one already does. Name, Identification and missing values must convert exactly as before, and an unrecognised value must still not cause an exception.

The two ticket control type converters know two members, Name and Identification. In both of them the default label sits directly on top of the Identification case, so the switch has only two outcomes: Name gives Name, and everything else gives Identification. The comment in the loading direction says so openly, and even mentions members that are added to the enum later.

That is a poor fallback for this particular enum. The header lists the fallback members the converters use, and NotProvided, Unknown and Undefined all say that the real value is not known. Identification does not say that. It is an ordinary value with a meaning of its own, so falling back to it turns "I do not understand this" into a definite statement about the ticket. A reader of the result has no way to tell a real Identification from a guessed one.

The saving direction makes it worse. I know that the ticket control database entry fills its Type through FromTicketControlTypes, so a model type the switch does not list is written down as Identification. From then on the entry looks perfectly valid. Even a later version that does know the new type would read the stored Identification and have no reason to doubt it.

Take the stored value (DatabaseEntryTicketControlTypes)99, assuming 99 is not a defined member. Today ToTicketControlTypes passes the null check, enters the HasValue branch, matches neither Name nor anything else, lands on the default label and returns TicketControlTypes.Identification. With the new code it reaches a default label of its own and returns null. The stored value Name returns TicketControlTypes.Name before and after.

The other direction behaves alike. (TicketControlTypes)99 is saved today as DatabaseEntryTicketControlTypes.Identification, and loading that gives Identification again, so a full round trip invents a value. Afterwards it is saved as null, and null loads as null. The information about the exact type is still lost, but nothing false takes its place.

Null is the right answer because both signatures already allow it. Both methods take and return nullable enums, and both return null for a null input, so "no ticket control type" is a result that callers can receive today. Nothing about the signatures has to change, and the existing static call from the ticket control entry compiles as it does now.

The cost is that a missing type and an unrecognised type become indistinguishable after conversion. I accept that. A caller cannot do anything sensible with a type it has no member for, and the present code hides the distinction anyway, only behind a misleading value. Treating both as "nothing usable is known" is the honest reading.

I considered throwing for an unlisted value. The header describes the converters as falling back instead of throwing, and a strict load would probably make a whole ticket unreadable because of one field. That is a much harsher outcome than an absent type, so the conversion stays free of exceptions.

A dedicated unknown member would be another way, in the spirit of the other converters. It would need a new member on both enums, one of which is written to the database, and every switch over them elsewhere would have to learn it. Null expresses the same thing with what is already there and adds no new stored member. Casting the number across is no better, because it would rely on both enums using the same numeric values, which nothing in these methods promises.

The shape of the methods can become simpler at the same time. Once the null check has returned, HasValue is always true, so the wrapper around the switch does nothing, and the final return of Identification after it can never run. With a default label that returns null, every path leaves inside the switch, and that trailing return would only repeat the wrong fallback for the next reader. I keep the explicit null check in front, so that the missing value and the unrecognised one remain two visible decisions even though they share a result.

Several texts become false with the new behaviour and have to follow. The header names Identification among the fallback members, the comment at the top of ToTicketControlTypes promises a non-null result for every non-null input, and the comments at both switches describe everything else becoming Identification. The returns documentation of both methods should also state when null comes back, since that is now part of what a caller needs to know.

Entries that were already saved with a guessed Identification cannot be repaired here. They are identical to genuine ones, so they keep loading as Identification, and I do not try to reinterpret them. Entries holding Name, Identification or null are read just as they are today, so existing data needs no migration. A stored number that no member matches starts to load as null, and if that model is saved again, the entry holds null where the present code would write Identification.

What remains to be checked is the code that consumes the loaded type. It can already meet null for entries without a type, so it probably handles it, but null can now turn up in a case where Identification used to. Any place that quietly relies on a value always being there for a stored type would have to be looked at, most likely where the ticket control is presented to the traveller.

A test should pin down both methods with the same four inputs: null gives null, Name gives Name, Identification gives Identification, and a number cast into the enum that matches no member gives null without an exception. A round trip of Name and Identification through saving and loading should return the same member, and a round trip of the unmatched number should end in null. The Identification case deserves its own assertion, because it no longer shares a label with the default and must not slip into the null result.

@@ -3,7 +3,9 @@
  * of the ticketing and web API models. Each To method turns a stored value into a model value, and
  * the matching From method turns it back. StationDatabaseEntry calls ToModeOfTransport on load and
  * FromModeOfTransport on save. Values the switches do not list fall back to a default member such
- * as NotProvided, Unknown, Identification or Undefined instead of throwing. The nullable overloads
+ * as NotProvided, Unknown or Undefined instead of throwing. The two ticket control type methods
+ * give null for such a value, because both of their known members, Name and Identification, state
+ * a definite kind of control and would be a false claim as a fallback. The nullable overloads
  * pass null through unchanged. The two mode of transport methods combine flags, so a value holding
  * several modes keeps all of its listed bits.
  */
@@ -135,37 +137,41 @@
         /// <summary>
         /// Convertes the enum to the specific one.
         /// </summary>
-        /// <returns>The enum to the specific one.</returns>
+        /// <returns>
+        /// The matching ticket control type, or null if the stored value is missing or is not a
+        /// known ticket control type.
+        /// </returns>
         /// <param name="ticketControlType">Ticket control type.</param>
         public static TicketControlTypes? ToTicketControlTypes(this DatabaseEntryTicketControlTypes? ticketControlType)
         {
-            // Null stays null. Any non-null input yields a non-null result, because every path
-            // below returns a member.
+            // Null stays null. A non-null input can yield null as well, when the switch below does
+            // not know the stored value.
             if (ticketControlType == null)
             {
                 return null;
             }
 
-            if (ticketControlType.HasValue)
-            {
-                // The default label shares the Identification case, so every value other than Name
-                // becomes Identification, including a member added to the enum later.
-                switch (ticketControlType.Value)
-                {
-                case DatabaseEntryTicketControlTypes.Name:
-                    return TicketControlTypes.Name;
-                default:
-                case DatabaseEntryTicketControlTypes.Identification:
-                    return TicketControlTypes.Identification;
-                }
-            }
-            return TicketControlTypes.Identification;
-        }
-
-        /// <summary>
-        /// Convertes the enum to the specific one.
-        /// </summary>
-        /// <returns>The enum to the specific one.</returns>
+            // Only the two known members are mapped. Any other value, such as a number cast into
+            // the enum or a member added later, is read back as "no value" and not as
+            // Identification, which would claim a control that nobody asked for.
+            switch (ticketControlType.Value)
+            {
+            case DatabaseEntryTicketControlTypes.Name:
+                return TicketControlTypes.Name;
+            case DatabaseEntryTicketControlTypes.Identification:
+                return TicketControlTypes.Identification;
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Convertes the enum to the specific one.
+        /// </summary>
+        /// <returns>
+        /// The matching database entry value, or null if the ticket control type is missing or is
+        /// not a known one.
+        /// </returns>
         /// <param name="ticketControlType">Ticket control type.</param>
         public static DatabaseEntryTicketControlTypes? FromTicketControlTypes(TicketControlTypes? ticketControlType)
         {
@@ -174,20 +180,18 @@
                 return null;
             }
 
-            if (ticketControlType.HasValue)
-            {
-                // Mirrors ToTicketControlTypes: Name maps to Name and everything else to
-                // Identification.
-                switch (ticketControlType.Value)
-                {
-                case TicketControlTypes.Name:
-                    return DatabaseEntryTicketControlTypes.Name;
-                default:
-                case TicketControlTypes.Identification:
-                    return DatabaseEntryTicketControlTypes.Identification;
-                }
-            }
-            return DatabaseEntryTicketControlTypes.Identification;
+            // Mirrors ToTicketControlTypes: the two known members map one to one, and any other
+            // value is stored as null. A guessed Identification could not be told apart from a
+            // real one once it is saved.
+            switch (ticketControlType.Value)
+            {
+            case TicketControlTypes.Name:
+                return DatabaseEntryTicketControlTypes.Name;
+            case TicketControlTypes.Identification:
+                return DatabaseEntryTicketControlTypes.Identification;
+            default:
+                return null;
+            }
         }
 
         /// <summary>
